When someone edits a user, the category is saved exactly as typed. "vertrieb" or "Vertrieb " therefore ends up as a separate category beside an existing "Vertrieb". Surrounding blanks should be dropped, and a category already offered in the list should be reused whatever letter case was typed. The box should show what was saved. Respelling the category a user already has must stay possible.

FillControlsToItem trims the name before it goes to the User, but it passes categoryComboBox.Text through untouched. The combo box probably accepts free text as well as picks from its list, so a small typing difference becomes a new category name. Names compared as plain strings then no longer match: "Vertrieb", "vertrieb" and "Vertrieb " count as three categories, although the person typing meant one.

The list in the combo box is the natural reference for what already exists. UserEditForm calls InitiallyFillLists on this control, so the entries should be there by the time values are written back, and I don't need another query to the user manager. Trimming alone would cure the blanks but not the letter case. Forbidding free text would cure both, but it would also take away the way to introduce a new category, so I resolve the typed text against the entries and fall back to the trimmed text when nothing matches.

Two cases need care. If the list already holds both "Vertrieb" and "vertrieb", an exact match has to win, otherwise picking the second would silently yield the first. The other is the category the user already has: if the entered text differs from it only in case, I keep what was entered. That way, saving an unrelated change never moves a user from "vertrieb" to "Vertrieb", and an administrator can still correct the spelling for that user. The price is that someone can also respell a good name badly there, which I accept because it takes a deliberate change to that user's own category. This rule compares against the User's present value, so it matters that the box is updated after writing. Otherwise a second write-back would find the stored "Vertrieb", see "vertrieb" still in the box, take it for a deliberate respelling and undo the first result.

Take a user in "Lager" with "Vertrieb" in the list. Typing "vertrieb " stores "vertrieb " today, with the blank. With the new logic the text is trimmed to "vertrieb", doesn't match "Lager", finds "Vertrieb" in the list, and that is both stored and shown. Typing " Einkauf" with no such entry stores "Einkauf" instead of " Einkauf". An empty box still stores an empty string, and a box holding only blanks now does too. I compare with OrdinalIgnoreCase so the result doesn't depend on the machine's culture.

A test should pin down the match across case and blanks, the unknown name that is only trimmed, the exact match winning over a case variant, and the respelling of the user's own category. It should also write back twice in a row and expect the same stored name both times. A user whose category is null should work too, since the comparison tolerates null on that side. Names already stored in several spellings stay as they are until someone edits those users; merging them is a separate job.

@@ -81,7 +81,11 @@
             _owner.User.Name = nameTextBox.Text.Trim();
             _owner.User.IsActive = isActiveCheckBox.Checked;
             _owner.User.IsActiveDirectoryUser = isActiveDirectoryCheckBox.Checked;
-            _owner.User.CategoryName = categoryComboBox.Text;
+
+            var categoryName = ResolveCategoryName();
+            _owner.User.CategoryName = categoryName;
+            // Show what was stored, so that writing back a second time gives the same name.
+            categoryComboBox.Text = categoryName;
         }
 
         /// <summary>
@@ -91,6 +95,30 @@
         public bool IsActiveDirectoryUser()
         {
             return isActiveDirectoryCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Trims the entered category and reuses the spelling of a listed category that differs
+        /// only in letter case. Unknown names are returned trimmed, as new categories.
+        /// </summary>
+        private string ResolveCategoryName()
+        {
+            var entered = categoryComboBox.Text.Trim();
+
+            // The user's own category may be respelled, and stays as it is when left alone.
+            if ( string.Equals( entered, _owner.User.CategoryName?.Trim(), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return entered;
+            }
+
+            var matches = categoryComboBox.Properties.Items
+                .Cast<object>()
+                .Select( item => Convert.ToString( item ).Trim() )
+                .Where( name => string.Equals( name, entered, StringComparison.OrdinalIgnoreCase ) )
+                .ToList();
+
+            // An exact match wins when the list holds several spellings.
+            return matches.Contains( entered ) ? entered : matches.FirstOrDefault() ?? entered;
         }
 
         /// <summary>
